In the mansion hub, a room loads the moment the player's test point comes within range of any visible arrow. Walking or being knocked across the hub can send the player into a room they never meant to pick, and they get no warning before the fade starts. Entering a room should need a short, deliberate stay on the arrow, and the arrow should blink while that stay runs. Leaving the arrow should cancel it. The contact distance and the length of the stay should be settable in the Inspector. A stay of zero should give today's instant entry.

Today `Update` walks the direct children of `hubArrows` and skips the inactive ones. For each arrow it builds a test point from the arrow's position plus `arrowOffsets`, or plus `arrowOffetsNoRot` for the kitchen. It measures the distance from that point to the player's raised point. As soon as one distance is below the literal `0.75f`, it clears `checkInput`, starts `FadeAndLoadLevel` with the arrow's name and breaks. Contact and commitment happen in the same frame. Nothing separates "the player brushed the arrow" from "the player chose this room". Once `checkInput` is false the fade can't be stopped, so one stray step costs a full room visit.

So the gap is a dwell step between contact and loading, plus visible feedback that the dwell is running. While I'm in here, the hard-coded `0.75f` radius should become a tunable value. It decides what counts as "standing on" an arrow, so it belongs to the same feature.

I'll add three public fields next to `arrowOffsets`. `arrowTriggerDistance` replaces the literal. `arrowDwellTime` is the number of seconds the player must stay on one arrow. `arrowBlinkRate` is how many blinks per second the arrow shows while the dwell runs. The constructor gives them 0.75, 0.6 and 4. The file's own comment on `arrowOffsets` says a public field set in the Inspector overrides the constructor value. Scenes saved before these fields existed carry no serialized value for them, so they get these defaults. Two private fields hold the state: `dwellArrow`, the arrow currently stood on, and `dwellTimer`, the seconds spent on it.

The loop stays almost the same. The test points, the inactive skip and the `break` on the first arrow in range are kept. The only difference is that the loop now records the arrow in a local `touchedArrow` instead of loading it. Keeping the `break` matters, because it keeps the old rule that only one arrow can count at a time. With two overlapping arrows, the one that comes first among the children still wins, as it does now.

After the loop comes the dwell logic. If `touchedArrow` differs from `dwellArrow`, the player has stepped onto a new arrow, off every arrow, or the arrow went inactive and was skipped. In each case I reset the dwell and adopt the new arrow, which may be null. If there is no arrow, `Update` returns. Otherwise the timer gains `Time.deltaTime`. Once it reaches `arrowDwellTime`, the name is captured and the dwell reset. Then, exactly as before, `checkInput` is cleared and `FadeAndLoadLevel` is started. Otherwise the arrow's visibility is set from `Mathf.Repeat(dwellTimer * arrowBlinkRate, 1f) < 0.5f`, so it shows for the first half of each cycle and hides for the second.

I check the time against the threshold before adding any blink. With `arrowDwellTime` at 0, the first frame of contact adds a positive delta, `dwellTimer >= 0` holds, and the load starts in that same frame, with no blink ever applied. That is the old behaviour, which is why I can promise zero keeps the instant entry. A blink rate of 0 or less skips the blink call, so the dwell still runs but the arrow stays fully visible. That is a sensible way to switch off the feedback alone.

For the blink I toggle `Renderer.enabled` on every renderer under the arrow, fetched with `GetComponentsInChildren(typeof(Renderer))`. That call includes the arrow itself, and it uses the same `Type`-argument style the file already uses for `GetComponent`. I considered toggling the arrow's `active` flag instead. That is wrong here: `Update` skips inactive children, so a blinked-off arrow would drop out of the loop, `touchedArrow` would become null and the dwell would reset every half cycle. Renderers only affect drawing, so the proximity test is untouched. The helper `SetArrowVisible` checks for null first, which lets `ResetDwell` call it whether or not an arrow is being dwelt on.

The main risk is leaving an arrow invisible. That happens whenever a dwell ends while the arrow is in its hidden half-cycle. I handle it in one place, `ResetDwell`, which shows the current dwell arrow again before clearing the state. It runs on every switch of arrow, when stepping off, and right before the load starts, so the arrow is drawn again during the fade.

The other exit is `InitButtons`. We know `MCP` calls it on its own, not only `Start` and `HandleAllEnemiesKilled`. It toggles arrows with `SetActiveRecursively`, which leaves each renderer's `enabled` flag as it is. If it ran mid-dwell, a hidden arrow would stay hidden after being switched back on. So `InitButtons` resets the dwell just before it sets `checkInput` to true, and the comment there is updated to say so. An arrow that goes inactive mid-dwell is handled by the switch branch in `Update`. `ResetDwell` does not re-enable its renderers while it is inactive, because `GetComponentsInChildren` skips inactive objects, so it may be drawn hidden if it comes back.

Take a player who reaches the dojo arrow at 60 fps with the defaults. Today the contact frame clears `checkInput` and the fade to black starts at once. With the new lines, that frame gives `dwellTimer` about 0.0167. That is below 0.6, and `Repeat(0.067, 1)` is below 0.5, so the arrow stays visible. From about 0.125 s it is hidden, at 0.25 s it shows again, and so on. On roughly frame 36, `dwellTimer` reaches 0.6 and the room loads. If the player walks off at 0.4 s, `touchedArrow` becomes null, the arrow is shown again and the timer goes back to 0. Coming back starts the full 0.6 s again.

Take a second player passing at a distance of 0.8 from an arrow. Today they are outside the 0.75 range, and with the defaults they still are. Raising `arrowTriggerDistance` to 1.0 in the Inspector would now put them in range.

Some comments become false and need mending. The `checkInput` summary says it is cleared when an arrow is touched. Now it is cleared once the dwell completes. The comment inside the `dist` block about clearing `checkInput` and breaking moves down to the load site, and the `break` gets its own explanation. `FadeAndLoadLevel`, `HandleFade`, `Start` and `HandleAllEnemiesKilled` need no changes. The scene names, the `"xferScore"` key and the public method names callers depend on stay as they are. `CameraScroll` still calls `HandleAllEnemiesKilled` and `MCP` still calls `InitButtons`, with the same results apart from the dwell reset.

A play-mode test should pin down several things. With `arrowDwellTime` 0, contact loads in the contact frame. With 0.6, contact held for 0.5 s loads nothing. Leaving and coming back restarts the count. Switching directly between two arrows resets the first arrow's renderers to enabled. After any of these paths, and after `InitButtons` runs mid-dwell, no arrow is left with its renderers disabled. It should also confirm that `FadeAndLoadLevel` gets exactly one call per completed dwell.

@@ -26,8 +26,8 @@
 	private GameObject hubArrows;
 
 	/// <summary>
-	/// Gates Update. Only InitButtons sets it to true, and it is cleared when an arrow is touched
-	/// so that the level load starts once.
+	/// Gates Update. Only InitButtons sets it to true, and it is cleared once the player has stayed
+	/// on an arrow for arrowDwellTime so that the level load starts once.
 	/// </summary>
 	private bool checkInput;
 
@@ -62,12 +62,43 @@
 	/// Raises the player's test point 1.16 units above the transform position.
 	/// </summary>
 	private Vector3 usagiOffsets;
+
+	/// <summary>
+	/// Distance between the player's test point and an arrow's test point below which the player
+	/// counts as standing on the arrow.
+	/// </summary>
+	public float arrowTriggerDistance;
+
+	/// <summary>
+	/// Seconds the player must stay on the same arrow before its room is loaded. At 0 the room
+	/// loads on the first frame of contact.
+	/// </summary>
+	public float arrowDwellTime;
+
+	/// <summary>
+	/// How many times per second the arrow being stood on blinks while the dwell time runs. At 0
+	/// or below the arrow does not blink.
+	/// </summary>
+	public float arrowBlinkRate;
+
+	/// <summary>
+	/// The arrow the player is standing on, or null when the player is on no visible arrow.
+	/// </summary>
+	private Transform dwellArrow;
+
+	/// <summary>
+	/// Seconds spent on dwellArrow so far; restarts whenever dwellArrow changes.
+	/// </summary>
+	private float dwellTimer;
 
 	public MansionHub()
 	{
 		arrowOffsets = new Vector3(0.71f, 1f, 0f);
 		arrowOffetsNoRot = new Vector3(1.26f, -0.71f, 0f);
 		usagiOffsets = new Vector3(0f, 1.16f, 0f);
+		arrowTriggerDistance = 0.75f;
+		arrowDwellTime = 0.6f;
+		arrowBlinkRate = 4f;
 	}
 
 	/// <summary>
@@ -229,7 +260,10 @@
 				kitchenArrow.SetActiveRecursively(false);
 			}
 		}
-		// Turns on the contact checks in Update, which until now returns at once.
+		// Activation leaves renderer flags alone, so any arrow hidden by a blink is shown again
+		// and the dwell starts from nothing. Then turns on the contact checks in Update, which
+		// until now returns at once.
+		ResetDwell();
 		checkInput = true;
 	}
 
@@ -290,6 +324,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables every renderer on the arrow and its children. Only drawing changes,
+	/// so the arrow stays active and Update keeps testing it.
+	/// </summary>
+	public virtual void SetArrowVisible(Transform arrow, bool visible)
+	{
+		if (arrow == null)
+		{
+			return;
+		}
+		Component[] renderers = arrow.GetComponentsInChildren(typeof(Renderer));
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			((Renderer)renderers[i]).enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrow that was being stood on again and forgets it, so the next contact starts
+	/// the dwell time from zero.
+	/// </summary>
+	public virtual void ResetDwell()
+	{
+		SetArrowVisible(dwellArrow, true);
+		dwellArrow = null;
+		dwellTimer = 0f;
+	}
+
 	public virtual void Update()
 	{
 		if (!checkInput)
@@ -299,6 +361,7 @@
 		// Walks the direct children of hubArrows and skips inactive ones, so arrows hidden by
 		// InitButtons cannot be entered.
 		IEnumerator arrowEnumerator = UnityRuntimeServices.GetEnumerator(hubArrows.transform);
+		Transform touchedArrow = null;
 		while (arrowEnumerator.MoveNext())
 		{
 			Transform arrow = (Transform)RuntimeServices.Coerce(arrowEnumerator.Current, typeof(Transform));
@@ -321,15 +384,40 @@
 			// (0, 1.16), so the distance is 0 and the arrow triggers.
 			usagiOffsetPos = new Vector3(player.position.x + usagiOffsets.x, player.position.y + usagiOffsets.y, player.position.z);
 			dist = Vector3.Distance(childOffsetPos, usagiOffsetPos);
-			if (dist < 0.75f)
-			{
-				// Clearing checkInput and breaking the loop makes only one arrow fire and starts
-				// the load once.
-				checkInput = false;
-				StartCoroutine_Auto(FadeAndLoadLevel(arrow.name));
+			if (dist < arrowTriggerDistance)
+			{
+				// Breaking the loop keeps the first arrow in range as the one being stood on, so
+				// only one arrow can count towards the dwell time.
+				touchedArrow = arrow;
 				UnityRuntimeServices.Update(arrowEnumerator, arrow);
 				break;
 			}
 		}
+		// Moving to another arrow, or off every arrow, restarts the dwell time and shows the
+		// arrow that was blinking.
+		if (touchedArrow != dwellArrow)
+		{
+			ResetDwell();
+			dwellArrow = touchedArrow;
+		}
+		if (dwellArrow == null)
+		{
+			return;
+		}
+		dwellTimer += Time.deltaTime;
+		if (dwellTimer >= arrowDwellTime)
+		{
+			// Clearing checkInput makes only one arrow fire and starts the load once.
+			string levelName = dwellArrow.name;
+			ResetDwell();
+			checkInput = false;
+			StartCoroutine_Auto(FadeAndLoadLevel(levelName));
+			return;
+		}
+		if (arrowBlinkRate > 0f)
+		{
+			// Visible for the first half of each blink cycle, hidden for the second.
+			SetArrowVisible(dwellArrow, Mathf.Repeat(dwellTimer * arrowBlinkRate, 1f) < 0.5f);
+		}
 	}
 }
